Reading a request body only works when the orders arrive wrapped in an object under "orders". A body that is just the array of orders is accepted without error but gives an empty request, so the orders are silently dropped. When the serializer options ask for case-insensitive property names, an "Orders" key is also ignored. The reader should take a bare array as the list of orders and should honour the case-insensitivity setting. Writing must keep producing the object form exactly as today, and a null "orders" must still be refused.

Read accepts two start tokens, StartObject and StartArray, and throws JsonException for anything else. Only the object case does useful work. In the array case it keeps `startingTokenType` so it can find the matching EndArray, then walks every token inside. It looks for a PropertyName exactly one level below the start, but any property name inside an array sits at least two levels deeper. So "orders" is never matched, the loop ends on the closing bracket, and the request comes back with its Option at default. The comment in the code says as much. The result is that a caller posting `[ {...}, {...} ]` gets no exception and no orders. That is the worst mix: the input is accepted and its content is quietly thrown away.

The property match has a similar gap. The `switch` compares `propertyName` against the literal "orders" with ordinary string equality, so it is exact and case-sensitive whatever the options say. `JsonSerializerOptions.PropertyNameCaseInsensitive` is how a host asks System.Text.Json to be lenient about key casing. Since this converter replaces the serializer's own property binding for the type, it also drops that setting. A key spelled "Orders" falls into the `default` branch and is ignored.

I want Read to accept the two shapes that mean "a list of orders": the wrapped object and the bare array. I also want the property match to follow the options. The object branch otherwise stays as it is. Write stays as it is too. What goes over the wire from this client must not change, so a request read from a bare array is still written back as `{"orders": [...]}`.

For the array case the natural move is to stop walking the tokens. When the reader sits on StartArray, `JsonSerializer.Deserialize<List<ExtendedOrder>?>(ref utf8JsonReader, jsonSerializerOptions)` consumes the whole array and leaves the reader on the matching EndArray. That is exactly where a converter's Read has to leave it, and the "orders" case already relies on this. So the array branch becomes an early return that deserializes the list with the same call the "orders" case uses. With that, `startingTokenType` and the EndArray break have no purpose left. The loop only runs for objects, so the EndObject test no longer needs to check the starting token.

I considered an alternative: keep the token walk and teach the array branch to collect elements one by one. That would mean reimplementing list deserialization and handling element depth by hand. It would also skip any converter the options hold for `List<ExtendedOrder>` or `ExtendedOrder`. Handing the whole array to the serializer reuses exactly what the object path does, so both shapes produce identical lists for identical arrays, including nested order contents.

Since both paths now deserialize the list the same way, I am pulling that call into a small private static helper, `ReadOrders`, which returns the set Option. The null refusal and the constructor call that ended Read also become a helper, `CreateRequest`. Both the array return and the object return go through it, so the "Property is not nullable" check applies in one place. The helper's parameter is named `orders`, so `nameof(orders)` still yields "orders". The ArgumentNullException for `{"orders": null}` keeps the same parameter name and message text.

For the key, a third helper, `IsOrdersProperty`, compares against "orders" with `StringComparison.Ordinal` by default and `StringComparison.OrdinalIgnoreCase` when `PropertyNameCaseInsensitive` is true. A null name returns false, as the old `switch` effectively did. I keep the literal in the converter instead of reading the `JsonPropertyName` attribute, because the file already treats the literal as the authority and reflection would be out of place here. I am not applying `PropertyNamingPolicy`. The wire name is fixed by the API, and a naming policy is meant for renaming CLR names on output, not for reading a fixed key.

The `switch` turns into a plain `if`. With a case-insensitive comparison there is no longer a constant to switch on. Non-matching properties behave as before: the reader has stepped onto their value, and the outer loop walks over any nested tokens without their PropertyNames passing the depth test.

Two examples. Take the body `[{"id":1}]` (the element's shape does not matter here). Today Read starts on StartArray, loops until the EndArray at the start depth, finds no property at the right depth, and returns a request with `OrdersOption.IsSet` false; writing it back gives `{}`. With the new lines Read returns at once with `Orders` set to a one-element list, and writing it gives `{"orders":[...]}`. Take `{"Orders":[]}` with `PropertyNameCaseInsensitive` true. Today the key hits the default branch and the Option stays unset. With the new lines it matches, and `Orders` is a set, empty, non-null list. With the option false, as in a default `JsonSerializerOptions`, the same body is still ignored as before.

Several edge cases need a look. A bare `[]` gives a set, empty list, just as `{"orders": []}` does. A bare array containing a null element yields a list with a null entry, the same as the object form. The Option-level null check only fires when the whole list is null, and Deserialize starting on StartArray does not return null. A top-level JSON `null` probably never reaches this converter, since a reference-type converter does not handle nulls by default. When "orders" appears twice, the second value still wins, now under any accepted spelling: with case-insensitivity on, `{"orders":[a],"ORDERS":[b]}` keeps `[b]`. That matches how the serializer treats duplicate keys unless told otherwise, so I am leaving it. Any other start token still throws JsonException before anything is read.

Callers that build requests in code, such as the example program and the tests that pass `new Option<List<ExtendedOrder>?>(...)` to the constructor, do not touch Read at all and see no difference. The options registered in the host configuration probably do not turn on case-insensitivity, so for the client's own traffic only the bare-array change is new. It only matters when such a body is actually parsed.

Comments that the change makes false get mended. The file header now says Read takes either shape and honours the options, and that Write always emits the object. The remark that an array start yields an empty request goes away. The note that matching is exact and case-sensitive is rewritten to describe the option. The end-of-loop comment now refers to where the null check lives. I also add a short remarks block on the converter class and a line in Write saying that a request read from a bare array is still written in the object form. Write and WriteProperties keep their code: the "Property is required" exception, the property name "orders" and the empty-list output of `[]` are all unchanged.

A test should pin down several things. A bare array of two orders round-trips to `{"orders":[...]}` with both orders intact. A bare `[]` gives `IsSet` true and a count of zero. `{"Orders":[...]}` is read with `PropertyNameCaseInsensitive` true and ignored with it false. `{"orders": null}` still throws ArgumentNullException with parameter name "orders". A scalar or string at the top level still throws JsonException. After reading a bare array inside a larger document, the reader must also be positioned so the surrounding parse continues correctly. A list of requests deserialized from `[[...],[...]]` is a quick way to check that.

@@ -1,10 +1,12 @@
 /*
  * Converts the request body that sends a list of orders to a ClientOrdersDatePostRequest and back,
  * built around one Option-wrapped field. Orders reads through OrdersOption, and assigning it, null
- * included, stores a new set Option. The converter's Read looks for a top-level "orders" property,
- * deserializes it as a list of ExtendedOrder, refuses a present null, and passes the Option to the
- * constructor. Write wraps WriteProperties in an object, and WriteProperties writes "orders" only
- * when the Option is set and non-null.
+ * included, stores a new set Option. The converter's Read accepts either an object with a top-level
+ * "orders" property, matched without regard to case when the options ask for it, or a bare array
+ * of orders, which it treats as the value of "orders". It deserializes the orders as a list of
+ * ExtendedOrder, refuses a present null, and passes the Option to the constructor. Write always
+ * emits the object form: it wraps WriteProperties in an object, and WriteProperties writes "orders"
+ * only when the Option is set and non-null.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,9 @@
     /// <summary>
     /// Custom JSON converter for ClientOrdersDatePostRequest
     /// </summary>
+    /// <remarks>
+    /// Reads either {"orders": [...]} or a bare array of orders; always writes the object form.
+    /// </remarks>
     public class ClientOrdersDatePostRequestJsonConverter : JsonConverter<ClientOrdersDatePostRequest>
     {
         /// <summary>
@@ -87,9 +92,11 @@
             if (utf8JsonReader.TokenType != JsonTokenType.StartObject && utf8JsonReader.TokenType != JsonTokenType.StartArray)
                 throw new JsonException();
 
-            // An array start is accepted, but property names inside it sit at least two levels
-            // deeper, so "orders" is never found and the result is an empty request.
-            JsonTokenType startingTokenType = utf8JsonReader.TokenType;
+            // A bare array is the list of orders itself, read as if it had been sent under
+            // "orders". Deserialize stops on the matching EndArray, where Read must leave the
+            // reader. An empty array gives a set, empty, non-null list.
+            if (utf8JsonReader.TokenType == JsonTokenType.StartArray)
+                return CreateRequest(ReadOrders(ref utf8JsonReader, jsonSerializerOptions));
 
             // Stays at default unless a top-level "orders" appears.
             Option<List<ExtendedOrder>?> orders = default;
@@ -98,43 +105,33 @@
             {
                 // Braces closing the nested orders are deeper than the start and do not end the
                 // loop. Only the EndObject at the start depth does.
-                if (startingTokenType == JsonTokenType.StartObject && utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
-                    break;
-
-                if (startingTokenType == JsonTokenType.StartArray && utf8JsonReader.TokenType == JsonTokenType.EndArray && currentDepth == utf8JsonReader.CurrentDepth)
+                if (utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
                     break;
 
                 // Only properties one level below the start are fields of this object.
                 if (utf8JsonReader.TokenType == JsonTokenType.PropertyName && currentDepth == utf8JsonReader.CurrentDepth - 1)
                 {
-                    // Matching is exact and case-sensitive, so "Orders" is ignored. The literal
-                    // below, not the JsonPropertyName attribute, decides what Read accepts.
+                    // Matching follows the options: exact by default, ignoring case when
+                    // PropertyNameCaseInsensitive is set. The literal in IsOrdersProperty, not the
+                    // JsonPropertyName attribute, decides what Read accepts.
                     string? propertyName = utf8JsonReader.GetString();
                     // Steps onto the value so that Deserialize starts at its first token.
                     utf8JsonReader.Read();
 
-                    switch (propertyName)
-                    {
-                        case "orders":
-                            // Reads the whole array with the same options and stops on its closing
-                            // bracket. If "orders" appears twice, the second value wins. An empty
-                            // array gives a set, empty, non-null list.
-                            orders = new Option<List<ExtendedOrder>?>(JsonSerializer.Deserialize<List<ExtendedOrder>?>(ref utf8JsonReader, jsonSerializerOptions));
-                            break;
-                        // Other properties are ignored, and their nested tokens are walked by the
-                        // loop without matching the depth test.
-                        default:
-                            break;
-                    }
+                    // Reads the whole array with the same options and stops on its closing
+                    // bracket. If "orders" appears twice, under any accepted spelling, the second
+                    // value wins. An empty array gives a set, empty, non-null list.
+                    if (IsOrdersProperty(propertyName, jsonSerializerOptions))
+                        orders = ReadOrders(ref utf8JsonReader, jsonSerializerOptions);
+
+                    // Other properties are ignored, and their nested tokens are walked by the
+                    // loop without matching the depth test.
                 }
             }
 
-            // {"orders": null} throws ArgumentNullException here, while a body without "orders"
-            // returns a request whose Option is left at default.
-            if (orders.IsSet && orders.Value == null)
-                throw new ArgumentNullException(nameof(orders), "Property is not nullable for class ClientOrdersDatePostRequest.");
-
-            return new ClientOrdersDatePostRequest(orders);
+            // {"orders": null} throws ArgumentNullException in CreateRequest, while a body without
+            // "orders" returns a request whose Option is left at default.
+            return CreateRequest(orders);
         }
 
         /// <summary>
@@ -147,7 +144,8 @@
             writer.WriteStartObject();
 
             // WriteProperties writes no braces and is public, so it can also emit "orders" into an
-            // object opened elsewhere.
+            // object opened elsewhere. A request read from a bare array is still written in this
+            // object form.
             WriteProperties(writer, clientOrdersDatePostRequest, jsonSerializerOptions);
             writer.WriteEndObject();
         }
@@ -170,5 +168,41 @@
                 JsonSerializer.Serialize(writer, clientOrdersDatePostRequest.Orders, jsonSerializerOptions);
             }
         }
+
+        /// <summary>
+        /// Deserializes the list of orders starting at its first token
+        /// </summary>
+        private static Option<List<ExtendedOrder>?> ReadOrders(ref Utf8JsonReader utf8JsonReader, JsonSerializerOptions jsonSerializerOptions)
+        {
+            // Used for both the bare array and the value of "orders", so both shapes give the
+            // same list for the same array.
+            return new Option<List<ExtendedOrder>?>(JsonSerializer.Deserialize<List<ExtendedOrder>?>(ref utf8JsonReader, jsonSerializerOptions));
+        }
+
+        /// <summary>
+        /// Tells whether a property name is "orders" under the options' case rule
+        /// </summary>
+        private static bool IsOrdersProperty(string? propertyName, JsonSerializerOptions jsonSerializerOptions)
+        {
+            if (propertyName == null)
+                return false;
+
+            StringComparison comparison = jsonSerializerOptions.PropertyNameCaseInsensitive
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            return string.Equals(propertyName, "orders", comparison);
+        }
+
+        /// <summary>
+        /// Refuses a present null and builds the request from what Read found
+        /// </summary>
+        private static ClientOrdersDatePostRequest CreateRequest(Option<List<ExtendedOrder>?> orders)
+        {
+            if (orders.IsSet && orders.Value == null)
+                throw new ArgumentNullException(nameof(orders), "Property is not nullable for class ClientOrdersDatePostRequest.");
+
+            return new ClientOrdersDatePostRequest(orders);
+        }
     }
 }
